The ID suggestion grid in the preferences dialog asks for a prefix, a next number and an increment, but never shows the IDs those settings lead to. Users must work them out by hand for each element type, and a wrong prefix or step is easy to miss until elements already carry bad IDs. Please add a read-only fifth column, headed "Next IDs", that lists the next few IDs for each row and follows the values as they are changed. All five columns should share the grid's width, so Description may become narrower. The existing columns keep their order and limits.

The grid is set up with four columns: "ID Prefix", "Next", "Increment" and "Description". The first three are the raw ingredients of an ID, and Description only says what the row is for. Nothing in the grid puts the ingredients together, so someone who sets prefix J, next 10 and increment 2 has to picture J10, J12, J14 unaided. With 50 rows and several kinds of set and theme among them, that is a real gap in a dialog whose purpose is to configure ID suggestion.

I want the result beside its inputs, so a fifth column is the natural form. A separate label or tooltip would show only one row at a time and would need its own place in the dialog. The column goes at the end, after Description, because any code that saves the grid probably addresses cells by fixed index. Columns 0 to 3 keep their positions and meaning, so such code should go on reading what it reads now.

The column lists up to three IDs. One ID would show the prefix and the number but say nothing about the increment, and two would show the step only once. Three make the pattern plain and still fit a modest width. The number is appended directly to the prefix, which is probably how the native library composes a suggestion; if it pads numbers or inserts a separator, the formatting has to follow, and that is worth checking against a freshly created element.

Take a row with prefix J, next 10 and increment 2. Under the present lines the user sees those three values and a description, and nothing else. Under the new lines the last column reads "J10, J12, J14". If the user then changes the increment to 5, it becomes "J10, J15, J20" once the cell's value is committed.

The upper end needs care. The Next column's cell type allows -30000 to 999999, so a preview that runs past 999999 would list numbers the column itself cannot hold. I stop the list there: prefix P, next 999998 and increment 1 gives "P999998, P999999" and no third entry. The limit becomes one named constant that serves both the cell type and the preview, so the two cannot drift apart, and its value stays 999999. The first ID is always shown, since it merely repeats what the Next cell says.

Incomplete rows have to read sensibly too. Without a usable Next value there is no ID to show, so the preview is blank, and a row with nothing in it therefore stays empty in the new column. When Next is valid but the increment is missing or below 1, only the first ID appears, because that much is known and the step is not. A negative Next is within the column's range, so J with -5 and increment 1 shows "J-5, J-4, J-3"; it looks odd, but it makes such a setting easy to spot.

Values are read through the cells' Text and parsed in the current culture with NumberStyles.Number. The number cells display text formatted for the user's locale, so a group separator or a trailing sign should not turn a valid number into a blank preview. The sum is computed as a long, so even an unexpectedly large loaded value cannot wrap around. This is why System.Globalization joins the imports.

The new column gets a TextCellType explicitly. A general cell may try to interpret its text, and for an empty prefix the content is something like "10, 12, 14", which in some locales resembles a number with separators. A text cell keeps the string as it is. I also give the column the control background colour, so that it does not look like a field to be filled in.

Marking the column as Locked should stop direct typing, though locking only takes effect while the sheet is protected. That is probably the default for this control and should be confirmed in the running dialog. I do not want to switch protection on here, because it could freeze other cells whose locked state I have not checked. Should an edit get through anyway, the handler writes the computed text straight back over it.

For keeping the column current I use the sheet's CellChanged event rather than an edit-mode event on the control. Pasting or clearing a range probably never enters edit mode, and code that resets cells certainly does not, so the sheet event is the wider net. The handler takes a plain EventArgs and recomputes every row instead of depending on the changed range. With 50 rows of short strings the cost is trivial, and a multi-row paste needs no special treatment.

Writing the preview itself changes cells, so the event would re-enter. A flag makes the handler return at once during a refresh, and a finally block resets it so that an exception cannot leave the column dead. Cells whose text is already right are not rewritten, which avoids needless repaint. The handler is attached after the grid has been loaded and right after one explicit refresh, so loading does not recompute the whole column for every value written. Removing it before adding it keeps a second load of the same form from attaching it twice.

Widths have to change with the column count. The present shares are a quarter, an eighth, a sixth and a half, which already add up to more than the whole: for the 679 pixels in the comment's example they come to 169, 84, 113 and 339, or 705 in total. A fifth column on top would sit entirely out of view. I cut Description to a quarter and give the new column a fifth, which yields 169, 84, 113, 169 and 135, or 670. The row header is later refitted to its longest label without recalculating these widths, so a wide header can still call for some scrolling, as it can today.

For the rest of the program little moves. The dialog is still created with its parameterless constructor, and the caller that awaits Form_Load still gets its boolean. The new members are private. What deserves a look is any routine that loops up to the sheet's column count instead of naming its columns, since it would now meet a fifth one; I think that is unlikely, but it is quick to confirm.

A test should pin down the formatting first, because it depends only on three strings: J, 10, 2 gives three IDs; a start of 999998 with increment 1 stops after two; an empty Next gives nothing; an empty or zero increment gives one ID. On the form, it should check that the last column is filled right after loading, that changing a prefix, a next number or an increment updates that row, that pasting over several rows updates all of them, and that columns 0 to 3 hold the same values and limits as before.

@@ -2,7 +2,8 @@
  * Fills the preferences dialog with the current application, map, native-library and renderer
  * settings. Form_Load takes the search tolerance and selection method from the ArcGIS application
  * and the selection shape from CHaMapSrv. It renders text-symbol previews for the junction and
- * pipe layers, builds a 4-column, 50-row ID-suggestion grid from HxDll, shows symbol sizes and
+ * pipe layers, builds a 5-column, 50-row ID-suggestion grid from HxDll whose last column previews
+ * the IDs that each row's prefix, next number and increment lead to, shows symbol sizes and
  * default-symbol previews from m_oRenderer, and loads the stored ArcGIS Online service entry.
  * Along the way it stores the node and pipe text symbols, the default symbols and the online info
  * in form fields for use by other members.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +32,86 @@
 {
     public partial class frmPreferences : System.Windows.Forms.Form
     {
+        // Columns of the ID-suggestion grid that the preview reads from and writes to.
+        private const int IdGridPrefixColumn = 0;
+        private const int IdGridNextColumn = 1;
+        private const int IdGridIncrementColumn = 2;
+        private const int IdGridPreviewColumn = 4;
+
+        // Largest number the Next column accepts; the preview never counts past it.
+        private const int MaxIdNumber = 999999;
+
+        // Three IDs are enough to show the prefix, the start number and the step.
+        private const int PreviewedIdCount = 3;
+
+        // True while RefreshIdPreview writes its own cells, so that those writes do not start
+        // another refresh.
+        private bool m_bRefreshingIdPreview = false;
+
+        // Keeps the preview in step with the grid. Every row is recomputed, so pasting or clearing
+        // a range needs no special handling.
+        private void OnIdSuggestionCellChanged(object sender, EventArgs e)
+        {
+            if (m_bRefreshingIdPreview)
+                return;
+
+            RefreshIdPreview();
+        }
+
+        // Recomputes the preview column from the prefix, next number and increment of each row.
+        private void RefreshIdPreview()
+        {
+            var sheet = spdIdSuggestion.ActiveSheet;
+
+            m_bRefreshingIdPreview = true;
+            try
+            {
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    string preview = FormatIdPreview(
+                        sheet.Cells[row, IdGridPrefixColumn].Text,
+                        sheet.Cells[row, IdGridNextColumn].Text,
+                        sheet.Cells[row, IdGridIncrementColumn].Text);
+
+                    // Cells that are already right are left alone to avoid needless repainting.
+                    if (sheet.Cells[row, IdGridPreviewColumn].Text != preview)
+                        sheet.Cells[row, IdGridPreviewColumn].Text = preview;
+                }
+            }
+            finally
+            {
+                m_bRefreshingIdPreview = false;
+            }
+        }
+
+        // Lists the coming IDs, e.g. "J10, J12, J14" for prefix J, next 10 and increment 2.
+        // The result is blank without a valid next number, and holds only the first ID without a
+        // valid increment.
+        private static string FormatIdPreview(string prefix, string nextText, string incrementText)
+        {
+            // The number cells show their values in the user's locale, so they are parsed in it.
+            if (!int.TryParse(nextText, NumberStyles.Number, CultureInfo.CurrentCulture, out int next))
+                return string.Empty;
+
+            bool hasIncrement = int.TryParse(incrementText, NumberStyles.Number, CultureInfo.CurrentCulture, out int increment)
+                && increment >= 1;
+            int count = hasIncrement ? PreviewedIdCount : 1;
+
+            var ids = new List<string>();
+            for (int n = 0; n < count; n++)
+            {
+                long number = next + (long)increment * n;
+                // The first ID repeats the Next cell and is always shown; later ones stop at the
+                // limit of that column.
+                if (n > 0 && number > MaxIdNumber)
+                    break;
+
+                ids.Add(prefix + number.ToString());
+            }
+
+            return string.Join(", ", ids);
+        }
+
         /// <summary>
         /// Async because the layer text-symbol lookups are awaited, so callers must await it before
         /// relying on m_pNodeTxtSym or m_pPipeTxtSym. It only ever returns true; an exception
@@ -137,15 +219,15 @@
 
             // The 50 rows must match the 50 row labels and the loop bound of 50; changing one
             // requires changing all three.
-            spdIdSuggestion.ActiveSheet.ColumnCount = 4;
+            spdIdSuggestion.ActiveSheet.ColumnCount = 5;
             spdIdSuggestion.ActiveSheet.RowCount = 50;
 
             // Integer-only numeric cells; for the Next column the allowed range is -30000 to
-            // 999999.
+            // 999999 (MaxIdNumber, which also bounds the ID preview).
             var inType = new FarPoint.Win.Spread.CellType.NumberCellType();
             inType.DecimalPlaces = 0;
             inType.MinimumValue = -30000.0;
-            inType.MaximumValue = 999999.0;
+            inType.MaximumValue = MaxIdNumber;
 
             int col = 0;
             int row = 0;
@@ -170,16 +252,27 @@
             col = 3;
             spdIdSuggestion.ActiveSheet.ColumnHeader.Columns[col].Label = "Description";
 
+            col = IdGridPreviewColumn;
+            spdIdSuggestion.ActiveSheet.ColumnHeader.Columns[col].Label = "Next IDs";
+
+            // A text cell keeps a list such as "10, 12, 14" from being read as a number. The column
+            // is computed, so it is locked and shaded to set it apart from the input columns.
+            spdIdSuggestion.ActiveSheet.Columns[col].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+            spdIdSuggestion.ActiveSheet.Columns[col].Locked = true;
+            spdIdSuggestion.ActiveSheet.Columns[col].BackColor = SystemColors.Control;
+
             spdIdSuggestion.ActiveSheet.RowHeader.Columns[0].Width = 100.0f;
 
             // Width left after the scrollbar (padded by 20%) and the 100-pixel row header.
             // Example: an 800-pixel grid with a 17-pixel scrollbar gives 800 - 20.4 - 100 = 679.6,
-            // truncated to 679, so the columns get 169, 84, 113 and 339 through integer division.
+            // truncated to 679, so the columns get 169, 84, 113, 169 and 135 through integer
+            // division, 670 in total.
             int pWidthLeft = (int)(spdIdSuggestion.Width - spdIdSuggestion.VerticalScrollBar.Width * 1.2 - spdIdSuggestion.ActiveSheet.RowHeader.Columns[0].Width);
             spdIdSuggestion.ActiveSheet.SetColumnWidth(0, pWidthLeft / 4);
             spdIdSuggestion.ActiveSheet.SetColumnWidth(1, pWidthLeft / 8);
             spdIdSuggestion.ActiveSheet.SetColumnWidth(2, pWidthLeft / 6);
-            spdIdSuggestion.ActiveSheet.SetColumnWidth(3, pWidthLeft / 2);
+            spdIdSuggestion.ActiveSheet.SetColumnWidth(3, pWidthLeft / 4);
+            spdIdSuggestion.ActiveSheet.SetColumnWidth(IdGridPreviewColumn, pWidthLeft / 5);
 
             // Header height follows the labels just set, so it must come after them.
             spdIdSuggestion.ActiveSheet.ColumnHeader.Rows[0].Height = spdIdSuggestion.ActiveSheet.ColumnHeader.Rows[0].GetPreferredHeight();
@@ -369,6 +462,13 @@
             // widths above were computed with the earlier 100-pixel header and are not
             // recalculated.
             spdIdSuggestion.ActiveSheet.RowHeader.Columns[0].Width = spdIdSuggestion.ActiveSheet.RowHeader.Columns[0].GetPreferredWidth();
+
+            // The preview is computed once for the loaded values and then follows every change.
+            // The handler is attached only now so that loading does not trigger a refresh per cell,
+            // and removed first so that a second load does not attach it twice.
+            RefreshIdPreview();
+            spdIdSuggestion.ActiveSheet.CellChanged -= OnIdSuggestionCellChanged;
+            spdIdSuggestion.ActiveSheet.CellChanged += OnIdSuggestionCellChanged;
 
             // Text boxes 0 to 6 receive the junction, tank, reservoir, pump, valve, pipe and arrow
             // sizes in that order.
